The left/right button mini-game only behaves correctly for the first round. A second call to InitLeftRightBtn flips the expected side from wherever the last round stopped. After an even number of correct presses, the next round therefore opens on the right button, and the finger hint points there too. There is also no way to end a round. Once a caller unsubscribes, the buttons stay pressable, the timeout keeps running and a finger hint can linger. Every round should start on the left, and there should be a clean way to stop the game between rounds.

Today the component keeps its whole game state in a few private fields. `trigger` says which side is expected, with false meaning left. `update` and `curTime` drive the timeout. `m_finger` and `curIndicatedNum` drive the hint. InitLeftRightBtn resets only `curIndicatedNum`, subscribes the passed callback and calls ChangeTrigger, which inverts `trigger`. The comment on `trigger` says it starts true so that this first inversion makes left the first button. That is guaranteed only for a freshly loaded component.

Take two rounds. The first Init turns `trigger` from true to false, so left is expected. The player presses left, which flips it to true, and then right, which flips it back to false. The caller ends the round. The next InitLeftRightBtn inverts false to true, so `btnRight` becomes interactable, `btnLeft` does not, and the finger hint from ChangeTrigger targets the right button. With an odd number of presses in the previous round the next round happens to open on the left. The opening side depends on the parity of the last score, which no caller can be expected to track. Resetting `trigger` to true inside InitLeftRightBtn, just before the ChangeTrigger call, makes the existing comment's promise true for every round.

The second gap is that a round has no end. The fitness room controller removes its TreadmillStep or BicycleStep callback with `Step -=` when it is done. That does not touch the buttons, the timer or the hint. The expected button stays interactable, so a late press still runs the full success path: the star effect, a Step(true) and another ChangeTrigger that restarts the timeout. The controller also subscribes its own lambdas to `Step` directly with `+=`, and those stay attached. So after a round, Update can still count `curTime` below zero and fire Step(false) into them. Unsubscribing the per-round callback does not make the component quiet.

I want a public way to end a round. It disables both buttons, stops the timeout by clearing `update`, and removes the finger hint. I considered folding this into OnDisable, but the controller may hide and show the scene UI for reasons of its own. Silently disabling buttons on every deactivation could break a round that is meant to resume. An explicit stop call is the honest shape, and it mirrors InitLeftRightBtn. It will be StopLeftRightBtn.

I also considered having the stop call unsubscribe listeners. The documented contract is that the caller removes what InitLeftRightBtn added, and the controller already does that with `Step -=`. Removing listeners in two places would muddle ownership. Worse, the stop call has no way of knowing which delegates belong to the round and which are the controller's long-lived lambdas. So the stop call leaves `Step` alone, and the doc comment on the event will say so.

Disabling the buttons covers real UI input, but `onClick` can still be invoked programmatically, and a test driving the component would do exactly that. I add a private `stopped` flag. The stop call sets it, InitLeftRightBtn clears it, and the click handler returns early while it is set. The flag starts false, so a press that arrives before the first Init behaves as it does today. That matters because the controller's directly subscribed lambdas could already react to such a press, and I do not want to change that.

The click handling itself needs work to make that gate clean. Start wires two nearly identical lambdas. Each sets `m_originalScale`, plays the bounce, and then either reports a wrong press or runs the success path: it clears the finger, raises Step(true), spawns the star at the button and calls ChangeTrigger. The only differences are the button, the resting scale and the sense of the `trigger` test. Left treats `trigger == true` as wrong, and right treats `trigger == false` as wrong. Adding a stop gate and a shared finger teardown to both copies would double every future change. So I merge them into one private handler taking the button, whether it is the right side, and its resting scale.

The wrong-press test becomes `trigger != isRight`. For left, `isRight` is false, so the test is true exactly when `trigger` is true, as before. For right, `isRight` is true, so it is true exactly when `trigger` is false, as before. Start shrinks to two one-line listeners, with the right one still passing `new Vector3(-1, 1, 1)`. I keep the comment about the mirrored right button next to those listeners so it still explains why.

Finger teardown currently appears inline in both success branches: a null check, then Destroy on the game object, then nulling the field. The stop call needs the same three steps, and so does destruction of the component. A small private helper replaces all of these. Its null check uses Unity's overloaded equality, so a finger already destroyed along with some parent reads as null and is skipped. I add an OnDestroy that calls the helper, so a hint still showing when the UI is torn down does not outlive the component that created it.

Some things stay as they are. ShowBtnEff keeps its DOKill and both sequences. The stop call does not cut a running bounce short, because the longest sequence is well under a second and ends at the resting scale on its own. Forcing a scale reset would mean assuming the scene's z scale matches `m_originalScale`. ChangeTrigger is unchanged. A new round still reuses an existing finger through showScale when one is present, and `curIndicatedNum` is reset in Init as before. The timeout logic in Update is untouched, but its comment says the timer stays stopped until the next correct press restarts it. That is no longer the whole story, so the comment will mention that InitLeftRightBtn also restarts it and the stop call halts it.

Callers keep working. InitLeftRightBtn keeps its signature and still subscribes the callback. `Step` stays a public event, so the controller's `+=` and `-=` lines compile and behave the same. The test's lookup of the component by field name is unaffected. The only behaviour a caller notices from Init is the intended one: every round opens on the left, with the hint on the left button. The stop call is purely additive. The controller should probably call it next to each `Step -=` line, but that belongs to the controller and is not part of this file.

Edge cases. Calling the stop method before any Init just sets `stopped`, disables both buttons and clears `update`, which was already false, so nothing is raised. Calling it twice is harmless. Calling Init after a stop clears `stopped`, resets `trigger` and lets ChangeTrigger re-enable the correct button and restart `curTime` from `intervalTime`. A timeout that has already fired in a round still leaves the expected button live until the round is stopped, as today, because the task does not ask to change scoring within a round.

A test should run one round with two correct presses, left then right, and call InitLeftRightBtn again. It should check that `btnLeft` is interactable and `btnRight` is not. Under the current lines the opposite holds. A second test should call the stop method and check that neither button is interactable. It should also check that invoking `onClick` on the previously expected button raises no Step, and that advancing time past `intervalTime` raises no Step(false).

@@ -5,21 +5,27 @@
 /// <summary>
 /// Alternating two-button mini-game. Only the expected button is interactable, each correct press
 /// raises Step(true) and switches sides, and taking longer than intervalTime for the next press
-/// raises Step(false) once.
+/// raises Step(false) once. Every InitLeftRightBtn starts a round on the left button, and
+/// StopLeftRightBtn ends it so that neither the buttons, the timeout nor the finger hint stay active.
 /// </summary>
 public class LeftRightBtn : MonoBehaviour {
     [SerializeField] private float intervalTime = 0.5f;//交换时间
     [SerializeField] private Button btnLeft;
     [SerializeField] private Button btnRight;
     /// <summary>
-    /// InitLeftRightBtn adds a listener on every call; the caller must remove it.
+    /// InitLeftRightBtn adds a listener on every call; the caller must remove it. StopLeftRightBtn
+    /// leaves listeners in place.
     /// </summary>
     public event System.Action<bool> Step;
     /// <summary>
-    /// false means the left button is expected, true the right. It starts true so the ChangeTrigger
-    /// in InitLeftRightBtn makes left the first button.
+    /// false means the left button is expected, true the right. InitLeftRightBtn sets it to true
+    /// before its ChangeTrigger so every round makes left the first button.
     /// </summary>
     private bool trigger = true;
+    /// <summary>
+    /// Set by StopLeftRightBtn and cleared by InitLeftRightBtn; while set, presses are ignored.
+    /// </summary>
+    private bool stopped;
     private float curTime;
     private Vector3 m_originalScale = Vector3.zero;
     private bool update;
@@ -29,65 +35,42 @@
 
     void Start()
     {
-        btnLeft.onClick.AddListener(() =>
+        btnLeft.onClick.AddListener(() => OnBtnClick(btnLeft, false, Vector3.one));
+        // The right button is drawn mirrored, so its bounce scales from x = -1 to keep the
+        // flip.
+        btnRight.onClick.AddListener(() => OnBtnClick(btnRight, true, new Vector3(-1,1,1)));
+    }
+
+    /// <summary>
+    /// Shared press handling for both buttons. A press is correct when isRight matches trigger.
+    /// </summary>
+    private void OnBtnClick(Button btn, bool isRight, Vector3 originalScale)
+    {
+        if (stopped)
         {
-            m_originalScale = Vector3.one;
-            ShowBtnEff(btnLeft.transform);
-            if (trigger)
+            return;
+        }
+        m_originalScale = originalScale;
+        ShowBtnEff(btn.transform);
+        if (trigger != isRight)
+        {
+            update = false;
+            if (Step != null)
             {
-                update = false;
-                if (Step != null)
-                {
-                    Step(false);
-                }
+                Step(false);
             }
-            else
+        }
+        else
+        {
+            ClearFinger();
+            if (Step != null)
             {
-                if (m_finger != null)
-                {
-                    Destroy(m_finger.gameObject);
-                    m_finger = null;
-                }
-                if (Step != null)
-                {
-                    Step(true);
-                }
-                GameObject feed = Instantiate(Resources.Load<GameObject>("8star"));
-                feed.transform.position = btnLeft.transform.position;
-                ChangeTrigger();
+                Step(true);
             }
-        });
-        btnRight.onClick.AddListener(() =>
-        {
-            // The right button is drawn mirrored, so its bounce scales from x = -1 to keep the
-            // flip.
-            m_originalScale = new Vector3(-1,1,1);
-            ShowBtnEff(btnRight.transform);
-            if (!trigger)
-            {
-                update = false;
-                if (Step != null)
-                {
-                    Step(false);
-                }
-            }
-            else
-            {
-                if (m_finger != null)
-                {
-                    Destroy(m_finger.gameObject);
-                    m_finger = null;
-                }
-                if (Step != null)
-                {
-                    Step(true);
-                }
-                GameObject feed = Instantiate(Resources.Load<GameObject>("8star"));
-                feed.transform.position = btnRight.transform.position;
-                ChangeTrigger();
-            }
-        });
-
+            GameObject feed = Instantiate(Resources.Load<GameObject>("8star"));
+            feed.transform.position = btn.transform.position;
+            ChangeTrigger();
+        }
     }
 
     private void ShowBtnEff(Transform btn)
@@ -117,8 +100,33 @@
     public void InitLeftRightBtn(System.Action<bool> step)
     {
         curIndicatedNum = 0;
+        // Every round opens on the left, whatever side the previous round ended on.
+        trigger = true;
+        stopped = false;
         Step += step;
         ChangeTrigger();
+    }
+
+    /// <summary>
+    /// Ends the current round: both buttons become non-interactable, the timeout stops and the
+    /// finger hint is removed. Step listeners stay; the caller still removes its own.
+    /// </summary>
+    public void StopLeftRightBtn()
+    {
+        stopped = true;
+        update = false;
+        btnLeft.interactable = false;
+        btnRight.interactable = false;
+        ClearFinger();
+    }
+
+    private void ClearFinger()
+    {
+        if (m_finger != null)
+        {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
     }
 
     void ChangeTrigger()
@@ -147,7 +155,8 @@
     void Update ()
 	{
 	    // Fires Step(false) once when the countdown drops below zero (0.5 s with the default
-	    // intervalTime). The timer then stays stopped until the next correct press restarts it.
+	    // intervalTime). The timer then stays stopped until the next correct press or
+	    // InitLeftRightBtn restarts it; StopLeftRightBtn halts it for the rest of the round.
 	    if (update && curTime < 0)
 	    {
             if (Step != null)
@@ -161,4 +170,9 @@
 	        curTime -= Time.deltaTime;
 	    }
 	}
+
+    void OnDestroy()
+    {
+        ClearFinger();
+    }
 }
